When a suggested name is built, the old timestamp suffix is recognised by parsing the last 19 characters in the current culture. This is wrong in two ways. A real " - yyyy-MM-dd HH.mm.ss" suffix may not be recognised, so suffixes pile up. Any other date the user typed at the end of a name may be cut off. Only that exact suffix format should count, on every culture.

Names that are empty or blank, including names left blank once the old suffix is removed, should get the bare timestamp rather than one starting with " - ".

`DateSuffix` decides whether a name already ends in our suffix. It takes the last `dateLength` characters and hands them to `DateTime.TryParse`, which uses the current culture. The comment says so outright. `SuggestedFilename` passes `c_Format` and `c_DateLength` for this. The format uses dots as time separators, and a culture-driven parse has no reason to accept that exactly. Whether a suffix we wrote ourselves is recognised therefore probably depends on the machine's culture. If it is not recognised, every rename appends another " - <timestamp>".

The reverse also happens: any 19-character tail the culture parser likes is treated as our suffix and removed. Take "Meeting 1 May 2023 10:15:00" on an English culture. It is 27 characters, and its last 19 are "1 May 2023 10:15:00", which `TryParse` accepts. The date is stripped, leaving "Meeting " with a trailing space. That does not end with " - ", so the result is "Meeting  - <now>". The user's own date is lost and a double space appears.

The fix is to match exactly what we write. I use `DateTime.TryParseExact` with the `format` argument, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The name stays unchanged by design: the function takes the format as a parameter, and `SuggestedFilename` already formats the new timestamp with the invariant culture, so parsing must be symmetric with that. For consistency the returned string is also formatted with the invariant culture. Only its emptiness is checked by the caller.

With the exact parse, "Meeting 1 May 2023 10:15:00" is no longer stripped and becomes "Meeting 1 May 2023 10:15:00 - <now>". "Report - 2023-05-01 12.30.45" still becomes "Report - <now>" on every culture. A tail like "2023-13-45 99.99.99" is rejected as before. The length guard stays strict, so a name that is only "2023-05-01 12.30.45" is kept whole and gets a suffix appended, as today. A null name still throws, and the comments are updated to say what is now true.

The second gap is at the end of `SuggestedFilename`. " - 2023-05-01 12.30.45" is 22 characters, so its suffix is removed, leaving " - ", and the separator is removed too. That leaves an empty string, and the result is " - <now>", a name that starts with a space and a dash. The empty input "" gives the same odd result. I compute the timestamp once. If `filename` is empty or whitespace at that point, I return the bare timestamp instead.

This also changes blank inputs such as "   ": they used to give "    - <now>" and now give "<now>". I think that is the intended behaviour, and the task says so.

Tests should cover:
- the English-culture "Meeting 1 May 2023 10:15:00" case;
- a real suffix recognised under a culture whose time separator is a colon;
- the separator-only input;
- the empty input, which should both yield exactly a 19-character timestamp.

@@ -37,8 +37,8 @@
         {
             string filename = argDocumentName;
 
-            // When the last 19 characters parse as a date they are removed, so only the new
-            // timestamp ends the name.
+            // When the last 19 characters are a timestamp in the yyyy-MM-dd HH.mm.ss format they are
+            // removed, so only the new timestamp ends the name.
             if(!string.IsNullOrWhiteSpace(DateSuffix(argDocumentName, c_Format, c_DateLength)))
             {
                 // Strip down the date suffix to recompose it later
@@ -49,8 +49,17 @@
                 }
             }
 
+            string timestamp = DateTime.Now.ToString(c_Format, CultureInfo.InvariantCulture);
+
+            // A blank name, or one that held nothing but a previous suffix, gets the bare
+            // timestamp without a leading separator.
+            if(string.IsNullOrWhiteSpace(filename))
+            {
+                return timestamp;
+            }
+
             // Add 19-char date-based suffix
-            filename += " - " + DateTime.Now.ToString(c_Format, CultureInfo.InvariantCulture);
+            filename += " - " + timestamp;
             return filename;
         }
 
@@ -58,10 +67,13 @@
         {
             DateTime date;
             // The name must be longer than the suffix, so a name that is only a date is kept
-            // whole. The parse uses the current culture. A null name throws.
-            if(argDocumentName.Length > dateLength && DateTime.TryParse(argDocumentName.Substring(argDocumentName.Length - dateLength), out date))
+            // whole. Only the exact timestamp format counts as a suffix, whatever the current
+            // culture, so dates the user wrote in other forms stay in the name. A null name throws.
+            if(argDocumentName.Length > dateLength
+                && DateTime.TryParseExact(argDocumentName.Substring(argDocumentName.Length - dateLength), format,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
             {
-                return date.ToString(format);
+                return date.ToString(format, CultureInfo.InvariantCulture);
             }
             return null;
         }
